Time values are always shown in whichever unit fits each value best. A row of axis ticks or a pair of cursor readings therefore mixes units, such as 500 µs next to 1 ms, and is hard to compare at a glance.

Callers should be able to ask for a time, signed or unsigned, in a unit they name, optionally rounded to a number of decimals and never in exponent notation. They should also be able to find out which unit would be picked for a given time. Accept the unit names the parser accepts and reject others with an argument error. Existing output and parsing must stay the same.

The need comes from how the present overloads choose a unit. Each one calls ConvertNanoseconds and prints converted.Time followed by converted.Unit, so the unit is decided separately for every value. That is right for a single readout. It is wrong for several values that belong together, because the caller has no say in the unit and cannot ask which one was used.

A row of ticks shows it. With 500000, 1000000 and 1500000 nanoseconds the signed overload gives "500 µs", "1 ms" and "1.5 ms" under an invariant culture. The reader has to convert the first label mentally before the spacing makes sense. What I want for a caller that names "ms" is "0.5 ms", "1 ms" and "1.5 ms". For -250000 the present result is "-250 µs", and the fixed unit should give "-0.25 ms".

The smallest useful surface has two halves. One is a set of ToString overloads that take the unit as text, with and without a digits argument. The other is GetTimeUnit, which tells the caller which unit the automatic scaling would pick for one value. A caller then passes the widest value of its range to GetTimeUnit once and formats every tick with the answer. Without that second half, each caller would have to rebuild the thresholds itself.

GetTimeUnit should not contain its own thresholds either. It returns the Unit of ConvertNanoseconds, so it agrees by construction with what the plain overloads print. This includes zero, which yields "s". That is a poor choice for a whole axis, so the documentation comment advises passing the widest value and not an arbitrary one.

I considered a method that takes a whole collection and returns labels in a common unit. It would settle the choice of reference value for the caller, but it also fixes how labels are gathered, and two cursors or a scrolling axis may not want that. Two small pieces combine more freely. An enum for the unit is also possible, but the unit already travels as text through TimeValue and through the parser, so a second representation would only need mapping back and forth.

The unit names currently stand in three places: an array in each ConvertNanoseconds method and the switch in TryParseToNanoseconds. The switch alone knows the factors. The new formatting needs both names and factors, and adding a fourth copy would be asking for drift. I therefore move them into two parallel static arrays, TimeUnits and NanosecondsPerTimeUnit, and let the two converters point their local unit variable at the shared one. Their scaling does not have to change for that.

For the parser, the lookup becomes TryGetTimeUnitIndex. It has to accept exactly what the switch accepts: the four table names, plus "us" as a plain spelling of "µs". Array.IndexOf on strings compares ordinally, as the switch does, so "MS" stays rejected. The Trim call remains on the parser's side. The factor is still a long with the same value, so the multiplication and the cast after it see the same operands, and "1.5 ms" still gives 1500000.

The arithmetic deserves more thought than it first seems to. If I divided as a double and printed with "{0}", a small time in a large unit would switch to exponent notation: one nanosecond in seconds would come out as "1E-09". Automatic scaling mostly hides this because it keeps the number near one or above, but a fixed unit makes it easy to hit. An axis label in that form is worse than a mixed unit.

Decimal avoids it. Both long and ulong convert to decimal implicitly and without loss, so a single private method, FormatInTimeUnit, can serve both signed and unsigned overloads. The largest factor is 1000000000, so no quotient needs more than nine decimals, and the division is exact across the whole input range. One nanosecond in "s" then prints as "0.000000001 s".

Decimal brings one habit I do not want, which is that it remembers its scale. Rounding 1.9999 to two places gives 2.00 and would print the zeros next to a neighbour that reads "1.5". The custom format with one fixed digit and nine optional ones drops such zeros and never uses an exponent. Nine is also what the overloads without a digits argument pass on, so they lose nothing.

For rounding I use System.Math.Round with the digits argument, as the unsigned digits overload already does after scaling. Digits therefore means decimals of the displayed unit in both cases, and midpoints go to the even neighbour by default. A tiny negative time can round to a zero that still carries its sign. Depending on the runtime that might print as "-0", so I replace any zero result with a plain one before formatting.

An unknown unit needs a clear answer. The parser returns false because its input is typically typed by a person. Here the unit is an argument chosen by the calling code, so an ArgumentException naming the parameter is the better fit, and falling back silently to another unit would put a wrong label on a measurement. A null unit takes the same path, since it is not found in the table. When the caller passes "us", the output uses the table's "µs", so the result looks like every other label.

Overload resolution is the remaining compatibility question. The new methods have a string in third position, whereas the existing three-argument time overload has an int there, so no call that passes a number of digits can drift to the new ones. Two-argument calls are untouched. The introductory comment says that the ToString overloads call the ConvertNanoseconds pair, which would no longer hold for all of them, so it needs to describe the fixed-unit route as well.

Tests should pin the tick example in "ms", the same values through the plain overload to show that the automatic choice is unchanged, and one nanosecond in "s" for the absence of an exponent. Further cases are 1999900 in "ms" with two digits giving "2 ms", -400 in "ms" with three digits giving "0 ms", and "us" printing as "µs". An unknown unit should throw. GetTimeUnit should return "ms" for 1500000 and for -1500000, and the parser should still take all five spellings and refuse anything else. One case with a comma culture is worth having too, because the format goes through the supplied provider.

@@ -1,9 +1,11 @@
 /*
  * Converter turns nanosecond counts into a value with the largest fitting unit from ns up to s,
  * and parses "value unit" strings back into nanoseconds. It also formats INumber values with
- * engineering prefixes and trigger edges as resource text. The public ToString overloads call the
- * private ConvertNanoseconds pair, which share the same unit table and two-stage scaling. The
- * number formatter uses the Math class of this namespace rather than System.Math.
+ * engineering prefixes and trigger edges as resource text. The time overloads of ToString without
+ * a unit call the private ConvertNanoseconds pair, which share the same two-stage scaling; those
+ * with a unit keep to that unit, so that several values can be shown alike. All of them and the
+ * parser use one unit table. The number formatter uses the Math class of this namespace rather
+ * than System.Math.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,28 @@
   /// </summary>
   public static class Converter
   {
+    #region Fields
+
+    // Time units in ascending order. Both arrays are parallel: NanosecondsPerTimeUnit[i] belongs to
+    // TimeUnits[i].
+    private static readonly string[] TimeUnits = {"ns", "µs", "ms", "s"};
+    private static readonly long[] NanosecondsPerTimeUnit = {1L, 1000L, 1000000L, 1000000000L};
+
+    // One nanosecond in the largest unit has nine decimals, so no time value needs more.
+    private const int MaxTimeDigits = 9;
+
+    #endregion
+
     #region Methods
+
+    /// <summary>
+    /// Looks up a unit name in the unit table. "us" is accepted as another spelling of "µs".
+    /// </summary>
+    private static bool TryGetTimeUnitIndex(string unit, out int index)
+    {
+      index = Array.IndexOf(TimeUnits, unit == "us" ? "µs" : unit);
+      return index >= 0;
+    }
 
     /// <summary>
     /// Whole factors of 1000 are stripped first so exact values stay integral, then the rest is
@@ -26,7 +49,7 @@
     /// </summary>
     private static TimeValue ConvertNanoseconds(ulong nanoSeconds)
     {
-      var unit = new[] {"ns", "µs", "ms", "s"};
+      var unit = TimeUnits;
 
       var timeValue = new TimeValue();
       var timeInUnit = nanoSeconds;
@@ -62,7 +85,7 @@
 
     private static TimeValue ConvertNanoseconds(long nanoSeconds)
     {
-      var unit = new[] {"ns", "µs", "ms", "s"};
+      var unit = TimeUnits;
 
       var timeInUnit = nanoSeconds;
       var i = 0;
@@ -108,25 +131,8 @@
             var strArr = time.Split(' ');
             if (strArr.Length != 2) return false;
             if (!double.TryParse(strArr[0], NumberStyles.Float, culture, out var ohne)) return false;
-            long factor;
-            switch (strArr[1].Trim())
-            {
-                case "ns":
-                    factor = 1L;
-                    break;
-                case "µs":
-                case "us":
-                    factor = 1000L;
-                    break;
-                case "ms":
-                    factor = 1000000L;
-                    break;
-                case "s":
-                    factor = 1000000000L;
-                    break;
-                default:
-                    return false;
-            }
+            if (!TryGetTimeUnitIndex(strArr[1].Trim(), out var unitIndex)) return false;
+            var factor = NanosecondsPerTimeUnit[unitIndex];
             // The cast drops any fraction of a nanosecond toward zero.
             nanoSeconds = (long)(ohne * factor);
             return true;
@@ -151,10 +157,79 @@
       return string.Format(culture, "{0} {1}", System.Math.Round(converted.Time, digits), converted.Unit);
     }
 
+    /// <summary>
+    /// Converts the specified nanoseconds into a string in the given unit.
+    /// </summary>
+    /// <param name="culture">The culture.</param>
+    /// <param name="nanoSeconds">The nano seconds.</param>
+    /// <param name="unit">The unit to use: "ns", "µs" (or "us"), "ms" or "s".</param>
+    /// <returns>The time value as string.</returns>
+    public static string ToString(IFormatProvider culture, ulong nanoSeconds, string unit)
+    {
+      return FormatInTimeUnit(culture, nanoSeconds, unit, MaxTimeDigits);
+    }
+
+    public static string ToString(IFormatProvider culture, ulong nanoSeconds, string unit, int digits)
+    {
+      return FormatInTimeUnit(culture, nanoSeconds, unit, digits);
+    }
+
     public static string ToString(IFormatProvider culture, long nanoSeconds)
     {
       var converted = ConvertNanoseconds(nanoSeconds);
       return string.Format(culture, "{0} {1}", converted.Time, converted.Unit);
+    }
+
+    /// <summary>
+    /// Converts the specified nanoseconds into a string in the given unit.
+    /// </summary>
+    /// <param name="culture">The culture.</param>
+    /// <param name="nanoSeconds">The nano seconds.</param>
+    /// <param name="unit">The unit to use: "ns", "µs" (or "us"), "ms" or "s".</param>
+    /// <returns>The time value as string.</returns>
+    public static string ToString(IFormatProvider culture, long nanoSeconds, string unit)
+    {
+      return FormatInTimeUnit(culture, nanoSeconds, unit, MaxTimeDigits);
+    }
+
+    public static string ToString(IFormatProvider culture, long nanoSeconds, string unit, int digits)
+    {
+      return FormatInTimeUnit(culture, nanoSeconds, unit, digits);
+    }
+
+    /// <summary>
+    /// Gets the unit that the overloads without a unit choose for the specified nanoseconds. To
+    /// show several values alike, pass the one with the largest magnitude; zero yields "s".
+    /// </summary>
+    /// <param name="nanoSeconds">The nano seconds.</param>
+    /// <returns>The name of the unit.</returns>
+    public static string GetTimeUnit(ulong nanoSeconds)
+    {
+      return ConvertNanoseconds(nanoSeconds).Unit;
+    }
+
+    public static string GetTimeUnit(long nanoSeconds)
+    {
+      return ConvertNanoseconds(nanoSeconds).Unit;
+    }
+
+    /// <summary>
+    /// Decimal holds every long and ulong exactly and is never shown with an exponent. Example:
+    /// 1 ns in "s" becomes "0.000000001 s", where a double would give "1E-09 s".
+    /// </summary>
+    private static string FormatInTimeUnit(IFormatProvider culture, decimal nanoSeconds, string unit, int digits)
+    {
+      if (!TryGetTimeUnitIndex(unit, out var unitIndex))
+      {
+        throw new ArgumentException("Unknown time unit.", nameof(unit));
+      }
+
+      var value = System.Math.Round(nanoSeconds / NanosecondsPerTimeUnit[unitIndex], digits);
+      // A small negative value can round to a zero that keeps its sign; show it as plain zero.
+      if (value == 0m) value = 0m;
+
+      // The optional digits drop the trailing zeros that decimal keeps after rounding.
+      return string.Format(culture, "{0:0.#########} {1}", value, TimeUnits[unitIndex]);
     }
 
     public static string ToString(INumber number)
